The null ad network reports an immediate failure for every interstitial and rewarded-video preload or show, but ShowBannerAd does nothing at all. Code that shows a banner and waits for either a loaded or an error signal never hears back when this network is active. Showing a banner should fail visibly, the same way the other show calls do.

Every request made to this class for interstitials or rewarded videos ends in a definite answer. PreloadInterstitialAd raises OnInterstitialAdFetchFailed, ShowInterstitialAd raises OnInterstitialAdShowFailed, and the rewarded-video pair does the same with its own events, all with the text "NullAdNetwork" and all before the call returns. ShowBannerAd is the exception: its body is empty. The class declares OnBannerAdLoaded and OnBannerAdError, so banner code probably follows the same pattern of reacting to one of two outcomes. With this network, neither ever arrives, and a caller that shows a spinner, a placeholder or a retry timer while waiting stays in that state. The gap follows from how the class was written: failures were wired only where an interface event exists with "failed" in its name, and the banner's failure event is named OnBannerAdError.

The fix is to have ShowBannerAd raise OnBannerAdError("NullAdNetwork") behind the same null check the other methods use. I keep the same message text as the other failures, so a handler shared between ad types sees one consistent reason. I considered putting this behind an opt-in property, but the whole point of the class is to fail at once and in a predictable way, and a switch that defaults to silence would leave the gap in place for everyone who doesn't know about it. HideBannerAd and DestroyBannerAd stay empty: they are not requests that can succeed or fail, and no matching event exists for them. IsBannerAdAvailable still returns false, so its comment about ignoring ShowBannerAd calls stays true.

Two comments become false and need fixing. The file header says Init "and the banner methods" do nothing and that failures go through fetch-failed or show-failed events. It needs to say that only Hide and Destroy are silent and that ShowBannerAd reports through OnBannerAdError. The summary on the event block says only the interstitial and rewarded-video failure events are raised, so OnBannerAdError has to be added there. I also give ShowBannerAd its own summary so a reader sees at the method itself how failure is reported.

For example, take a caller that subscribes a handler to OnBannerAdError and then calls ShowBannerAd. Today the handler never runs and nothing observable happens. Afterwards the handler runs once with "NullAdNetwork" before ShowBannerAd returns. With no handler attached, the null check skips raising, so the call still has no effect, just as it does now. Existing uses of the class subscribe only the interstitial and rewarded-video events, so their recorded sequences don't change.

A test should subscribe OnBannerAdError, call ShowBannerAd, and expect exactly one entry carrying "NullAdNetwork". It should also call HideBannerAd and DestroyBannerAd and expect nothing more to be recorded, check that OnBannerAdLoaded never fires, and check that IsBannerAdAvailable stays false after the show.

@@ -1,7 +1,8 @@
 /*
- * Implements IAdNetwork as a network with no ads. Every availability check returns false, and Init
- * and the banner methods do nothing. Each preload or show call fails immediately by raising the
- * matching fetch-failed or show-failed event with the text "NullAdNetwork". Overloads without a
+ * Implements IAdNetwork as a network with no ads. Every availability check returns false, and Init,
+ * HideBannerAd and DestroyBannerAd do nothing. Each preload or show call fails immediately by raising
+ * the matching failure event with the text "NullAdNetwork": fetch-failed or show-failed for
+ * interstitials and rewarded videos, and OnBannerAdError for ShowBannerAd. Overloads without a
  * tag forward with string.Empty. All raising happens synchronously inside the calling method, so
  * failure handlers have run before the call returns.
  */
@@ -14,8 +15,9 @@
 		#region IBannerAdEvents implementation		
 
 		/// <summary>
-		/// Only the interstitial and rewarded-video fetch-failed and show-failed events are raised
-		/// in this class. The rest keep their subscribers but never fire.
+		/// Only the failure events are raised in this class: the interstitial and rewarded-video
+		/// fetch-failed and show-failed events, and OnBannerAdError. The rest keep their
+		/// subscribers but never fire.
 		/// </summary>
 		public event Action<string> OnBannerAdError;
 		public event Action<string> OnBannerAdLoaded;
@@ -150,8 +152,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports failure through OnBannerAdError, as the interstitial and rewarded-video show
+		/// methods do through their show-failed events. No banner is ever displayed.
+		/// </summary>
 		public void ShowBannerAd ()
 		{
+			if (OnBannerAdError != null) {
+				OnBannerAdError ("NullAdNetwork");
+			}
 		}
 
 		#endregion
